MessengerHub is harder to follow than its job warrants. Sending a message mixes delivery with cleaning out dead receivers, and the check for whether a receiver is still alive is one long condition that tests for null in two different ways. Unregistering searches twice, first by receiver and then by callback, to find a single registration. Please simplify these parts so that each rule reads clearly and sits in one place. This matters because many screens depend on the hub. Behaviour must stay exactly as it is: same callbacks, same log texts, one registration removed per unregister call.

ShoutMessage does two jobs in one body. Before it calls anyone, it builds a fresh list, walks every registered pair for the message type, decides whether the receiver is still there, logs an error for each one that is not, and stores the surviving pairs back through SetMultiValue. Only then does it get to the callbacks. The cleaning is a self-contained step with one input, the message type, and one result, the surviving list, so it can have a method of its own, and ShoutMessage can then say in one line that null receivers go first.

The harder part to read is the condition inside that loop. It asks whether Receiver is not null, and then whether it is not the case that Receiver is a UnityEngine.Object which compares equal to null. Both halves are needed: the field is typed as object, so a plain comparison is a reference check, while a destroyed Unity object still has a reference and only shows up as null through Unity's own operator. But the nested negation hides that. What it really says is that a Unity object is judged by Unity's comparison and anything else by the plain one. I want that as a property on MessageReceiverCallback, because it depends only on the pair's own Receiver.

The three possible cases come out the same. With a Receiver of null, the present condition fails at its first operand; the property finds that null is not a UnityEngine.Object, compares it plainly and gives false. With a destroyed component, the present condition passes the first operand, then the inner test is true and its negation false; the property takes the Unity branch and gives false. With a living component or an ordinary C# object, both give true. So the same pairs are kept and the same error is logged once for each pair dropped.

Unregister has a similar detour. It collects all pairs of the receiver with FindAll, then loops over them to find the one whose Delegate equals the callback, removes it and breaks. The comment above the search speaks of removing by receiver alone, which is only half of what happens. Both comparisons fit into one predicate, and then the first match, if there is one, is the pair to remove. The comment about duplicate registrations stays true, and the misleading one goes.

Take a message type that holds (A, f), (A, g) and (A, g), and a call to unregister A with g. Today the search yields all three pairs, the loop skips the first, removes one (A, g) and stops, leaving (A, f) and (A, g). With the combined predicate the search yields two pairs, the first is removed, and the remainder is identical. If B is passed instead, the result is empty in both versions and nothing is removed.

I consider finding an index and removing at that position, which would be shorter still. However, Remove compares pairs by value, so a receiver type with its own Equals could in principle make it choose a different entry than an index would. That is probably never the case here, but keeping Remove means I do not have to rely on it. RemoveAll is out for a clearer reason: it would drop both duplicates in the example above, while today each needs its own call.

For the cleaning step I also think about replacing the loop with a FindAll on the new property. That would lose the error logged per dropped receiver unless I worked out the count separately, so the loop is the simpler choice. The list that is returned is the very object handed to SetMultiValue, just as it is now, so whatever sharing there is between the stored list and the one being delivered does not change. The public methods keep their signatures, so handlers such as FooterBlockerHandler, which register and unregister themselves with the same method, are unaffected.

A test should pin down the liveness rule with a null receiver, a destroyed component, a living component and an ordinary object, expecting one error for each of the first two and delivery to the other two. Another should register the same pair twice, unregister once and expect exactly one remaining call. A third should unregister a known receiver with a callback it never registered and check that its existing registration survives.

@@ -19,6 +19,13 @@
 			/// Delegate function for the interface type of recv.
 			/// </summary>
 			public System.Action<object[]> Delegate;
+
+			/// <summary>
+			/// Whether the receiver still exists. A destroyed Unity object counts as gone.
+			/// </summary>
+			public bool HasLiveReceiver {
+				get { return Receiver is UnityEngine.Object ? (UnityEngine.Object)Receiver != null : Receiver != null; }
+			}
 		}
 
 
@@ -76,15 +83,12 @@
 			}
 
 
-			// Remove the first receiver/callback pair with an id matching the given receiver.
-			var receiverCallbacks = RegisteredReceivers[msgType].FindAll(x => x.Receiver == receiver);
 			// Only the first pair matching both receiver and callback is removed, so duplicate
 			// registrations need one call each.
-			foreach(var receiverCallbackPair in receiverCallbacks) {
-				if(receiverCallbackPair.Delegate == callback) {
-					RegisteredReceivers[msgType].Remove(receiverCallbackPair);
-					break;
-				}
+			var receiverCallbacks = RegisteredReceivers[msgType];
+			var matchingPairs = receiverCallbacks.FindAll(x => x.Receiver == receiver && x.Delegate == callback);
+			if(matchingPairs.Count > 0) {
+				receiverCallbacks.Remove(matchingPairs[0]);
 			}
 		}
 
@@ -108,19 +112,7 @@
 			}
 
 			// Remove null receivers first
-			var newReceiverCallbackList = new List<MessageReceiverCallback>();
-
-			foreach(MessageReceiverCallback receiverCallbackPair in RegisteredReceivers[msgType]) {
-				if(receiverCallbackPair.Receiver != null && !(receiverCallbackPair.Receiver is UnityEngine.Object && (UnityEngine.Object)receiverCallbackPair.Receiver == null)) {
-					newReceiverCallbackList.Add(receiverCallbackPair);
-				} else {
-					Debug.LogError("MessengerHub: A registered Callback Receiver is null! Removing from callback list.");
-				}
-			}
-
-
-			// Save pruned list back to MultiValueDictionary
-			RegisteredReceivers.SetMultiValue(msgType, newReceiverCallbackList);
+			var newReceiverCallbackList = RemoveNullReceivers(msgType);
 
 
 			// Call the actual callbacks after all null receivers are removed.
@@ -135,5 +127,25 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Drops all pairs of msgType whose receiver is gone and returns the remaining ones.
+		/// </summary>
+		private List<MessageReceiverCallback> RemoveNullReceivers(MessageType msgType) {
+			var liveCallbacks = new List<MessageReceiverCallback>();
+
+			foreach(MessageReceiverCallback receiverCallbackPair in RegisteredReceivers[msgType]) {
+				if(receiverCallbackPair.HasLiveReceiver) {
+					liveCallbacks.Add(receiverCallbackPair);
+				} else {
+					Debug.LogError("MessengerHub: A registered Callback Receiver is null! Removing from callback list.");
+				}
+			}
+
+			// Save pruned list back to MultiValueDictionary
+			RegisteredReceivers.SetMultiValue(msgType, liveCallbacks);
+			return liveCallbacks;
+		}
 	}
 }
